The C/No statistics table silently drops satellite records whose PRN/frequency pair does not match any satellite the section expects. Those records are collected and stored but never appear in any row or total. The grid then shows dashes or low counts with no hint that data went missing. When this happens, the table should leave a diagnostic trace naming the family, the unmatched ids and how many records each one held.

Each family group stores records in m_SatellitesList under the key that SatelliteId.CreateBy builds, which is the record's Prn and its FrequencyChannel copied unchanged. GetCollectedStatisics never walks that dictionary. Instead it walks the ids from GetSatelliteIds and asks GetSvStats for each one. A stored key that equals none of those ids is never read. Its records never reach the per-satellite rows or CalculateTotals, and nothing reports that they existed. The expected ids come from CreateByPrn, which sets Frequency to -9999 for non-GLONASS PRNs and to a slot-derived offset for GLONASS. So any record whose FrequencyChannel disagrees with that convention is lost quietly.

Take a GPS record with Prn 5 and FrequencyChannel 0. Its key is (5, 0), while the expected id is probably (5, -9999). The row for 5 shows "-" in every statistic column and the GPS totals ignore the sample. Nothing in the output explains why. After the fix, that row and the totals look exactly as before. In addition, a trace warning reads "SvStatsTable: GPS 1 record(s) under 1 unexpected id(s) are not shown: [5, 0] x1". The bracketed part comes from SatelliteId.ToString. A GLONASS record whose reported channel differs from the offset for its slot ends up in the same situation and gets the same kind of message.

I am putting the check at the end of GetCollectedStatisics, where the array of expected ids is already in hand. Checking in AddData would mean rebuilding the expected id list for every incoming record and writing one warning per record. After collection, one summary line per group is enough, and it sits next to the code that decides what is displayed. GetSvStats goes through GetSatellitesList, which inserts empty lists for expected ids. So the unmatched filter has to skip empty lists as well as test that the key is not in svIds. Otherwise harmless placeholder entries could be reported. The struct key compares by both fields, so Contains on the array with default equality is correct.

I use System.Diagnostics.Trace.TraceWarning because it needs no new dependency and is silent unless a listener is attached. That requires a using directive for System.Diagnostics. Nothing in that namespace clashes with the WinForms types the file already uses. When nothing is unmatched the method returns before building any strings, so the common case costs one pass over the dictionary. The warning repeats whenever GetFullStatsView runs, because records are never cleared. That is acceptable for a diagnostic and does not change the rows returned.

The public surface stays the same: CollectData and FillDataGrid return and fill exactly what they do today. A test should collect one record with a key outside the expected ids and one matching record. It should then assert that the rows are unchanged, that a trace listener receives a single warning for that family with the right count, and that a group with only matching records produces no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SolraRel.Data;
@@ -289,8 +290,32 @@
                     statsList.Add(sv);
                 }
 
+                ReportUnmatchedData(svIds);
+
                 return statsList;
             }            
+
+            /// <summary>
+            /// Records whose Prn/Frequency pair matches none of the expected ids never reach the
+            /// grid; this writes a trace warning naming those ids and their record counts so the
+            /// dropped data can be noticed. Empty placeholder lists are ignored.
+            /// </summary>
+            private void ReportUnmatchedData(SatelliteId[] svIds)
+            {
+                var unmatched = m_SatellitesList
+                    .Where(pair => pair.Value.Count > 0 && !svIds.Contains(pair.Key))
+                    .ToList();
+
+                if (unmatched.Count == 0) return;
+
+                int recordCount = unmatched.Sum(pair => pair.Value.Count);
+                string details = String.Join("; ", unmatched
+                    .Select(pair => String.Format("[{0}] x{1}", pair.Key, pair.Value.Count))
+                    .ToArray());
+
+                Trace.TraceWarning("SvStatsTable: {0} {1} record(s) under {2} unexpected id(s) are not shown: {3}",
+                    this.SatellitesFamily, recordCount, unmatched.Count, details);
+            }
 
             /// <summary>
             /// Only satellites with more than one accepted sample contribute. The average is the
